The server row buttons for moving and removing only respond to being pressed. Someone working from the keyboard has to tab to the exact button for every step, which is slow when reordering a list. Let a host opt in, by setting AllowShortcuts on the control, to Ctrl+Up, Ctrl+Down and Delete triggering move up, move down and remove while focus is inside the control. A move that is currently not allowed must not be triggerable this way, and holding a key down must act only once. Hosts that do not opt in should notice no difference.

The control offers three actions, and each reaches the host through an event: MoveUpClick, MoveDownClick and RemoveClick. The btnRemove_Click handler shows the pattern, raising RemoveClick with the control as sender and empty arguments. The event summaries describe click events and nothing else. So the only route to an action is pressing its own button, and a keyboard user has to move focus to exactly the right one each time.

The natural fix is to let the control itself recognise a few key presses and raise the same events. A host already knows what to do with MoveUpClick or RemoveClick, so no new event is needed and no host has to write its own key handling. In ServerList.cs, for instance, the three events are already wired to a swap with the row above, a swap with the row below, and a removal followed by a rebuild. Once that list opts in, those same handlers serve the keyboard too.

I want this to be opt-in. Delete is a key people press by habit, and the control raises RemoveClick without asking for confirmation, so turning it on everywhere would change what a stray key press does in existing windows. A dependency property called AllowShortcuts, registered just as AllowMoveDown is but with a default of false, fits the existing style and can be set from markup, a binding or an object initializer. A host that never mentions it keeps its current behaviour.

For the keys themselves, Ctrl+Up and Ctrl+Down read as moving the row, while plain arrows stay free for ordinary focus movement. I considered Alt with the arrows, but WPF reports Alt combinations as Key.System with the real key in SystemKey, which adds a special case for no gain. Delete is accepted only with no modifier, so Shift+Delete or Ctrl+Delete does nothing here. I compare the modifiers for equality, which means Ctrl+Shift+Up is not a move either.

The place to listen is an OnKeyDown override on the control. Key events bubble, so a press on any focused button inside reaches it, and a button's own handling of Space and Enter is left alone. Handling the preview event would also work, but it would take the key before the focused child sees it, which is more intrusive than necessary. The modifiers come from the keyboard device carried by the event arguments, so the key and its modifiers are read from the same source.

The move permissions matter most. AllowMoveUp is documented as governing whether the button is visible, and a hidden button cannot be pressed. A key press has no such natural barrier, so the shortcut has to check the property itself. The list in ServerList.cs sets AllowMoveUp to i > 0, and its handler swaps index - 1 with index. For the first row that would be a swap of -1 and 0, which probably fails, so raising MoveUpClick there would break something a hidden button prevents today.

Take a middle row with AllowShortcuts set and focus on one of its buttons. Under the present lines Ctrl+Up raises nothing from this control. With the new lines the lookup finds Key.Up with ModifierKeys.Control, AllowMoveUp is true, and MoveUpClick is raised once with the control as sender. For the first row the same press finds AllowMoveUp false, the lookup gives null, and the key event carries on unhandled exactly as it does now.

Null is a safe sign for "no shortcut applies" because each event is declared with an empty delegate as its initial value. That handler is never removed by a subscriber leaving, so MoveUpClick read inside the class is never null, and a null result can only mean the key is unknown or the move is not allowed. This keeps the decision in one small private method and leaves the override to deal with the event's state.

Auto-repeat needs thought. Holding Delete sends a stream of key-down events, and if focus lands on another row after a rebuild, a held key could remove several servers from one press. I ignore repeats for all three actions, so one press is one action, like a click. A repeat of an active shortcut is still marked handled; otherwise a held Ctrl+Up could start scrolling or moving focus after the first move. The one exception is a row that has just lost permission to move, where the key is passed on.

I mark the event handled before raising the action rather than after. The remove handler in ServerList.cs rebuilds the list, which probably discards this very control, and I would rather the key's state were settled before any host code runs. If a handler throws, the exception travels up as it does from a click. One thing still to check is where focus goes after such a rebuild, since a second shortcut needs focus inside a row again; that is for the host to manage.

Several summaries become incomplete once this exists. The three event summaries speak only of clicks, so each should name its key combination and the property that enables it. The AllowMoveUp and AllowMoveDown summaries mention only visibility, and they should now say the matching shortcut is off as well when the button is hidden. The names keep their Click suffix, because renaming them would break every subscriber. The key types also need the System.Windows.Input namespace.

Tests should pin down that with the default setting none of the keys raises anything or is marked handled. With AllowShortcuts set, Delete raises RemoveClick once, a repeated Delete raises nothing but is handled, and clearing AllowMoveUp or AllowMoveDown silences only the matching move. Delete is the easiest to simulate, since it needs no modifier. The Ctrl combinations depend on the keyboard device's state, so they need either real input through UI automation or a manual pass over a first, middle and last row.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VmApp
 {
@@ -12,17 +13,17 @@
         #region Events
 
         /// <summary>
-        /// 'Move Up' click event.
+        /// 'Move Up' click event. Also raised by Ctrl+Up if <see cref="AllowShortcuts"/> is set.
         /// </summary>
         public event EventHandler MoveUpClick = delegate { };
 
         /// <summary>
-        /// 'Move Down' click event.
+        /// 'Move Down' click event. Also raised by Ctrl+Down if <see cref="AllowShortcuts"/> is set.
         /// </summary>
         public event EventHandler MoveDownClick = delegate { };
         
         /// <summary>
-        /// 'Remove' click event.
+        /// 'Remove' click event. Also raised by Delete if <see cref="AllowShortcuts"/> is set.
         /// </summary>
         public event EventHandler RemoveClick = delegate { };
 
@@ -39,7 +40,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets/sets whether the 'Move Up' button is visible.
+        /// Gets/sets whether the 'Move Up' button is visible. Its shortcut is off while the
+        /// button is hidden.
         /// </summary>
         public bool AllowMoveUp
         {
@@ -56,7 +58,8 @@
             new UIPropertyMetadata(true));
 
         /// <summary>
-        /// Gets/sets whether the 'Move Down' button is visible.
+        /// Gets/sets whether the 'Move Down' button is visible. Its shortcut is off while the
+        /// button is hidden.
         /// </summary>
         public bool AllowMoveDown
         {
@@ -70,6 +73,24 @@
         public static readonly DependencyProperty AllowMoveDownProperty =
             DependencyProperty.Register("AllowMoveDown", typeof(bool), typeof(ServerMoveDelete),
             new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets/sets whether Ctrl+Up, Ctrl+Down and Delete trigger the move and remove actions
+        /// while the keyboard focus is inside this control.
+        /// </summary>
+        public bool AllowShortcuts
+        {
+            // Defaults to false: Delete acts without asking, so a host has to choose it.
+            get { return (bool)GetValue(AllowShortcutsProperty); }
+            set { SetValue(AllowShortcutsProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property registration for <see cref="AllowShortcuts"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AllowShortcutsProperty =
+            DependencyProperty.Register("AllowShortcuts", typeof(bool), typeof(ServerMoveDelete),
+            new UIPropertyMetadata(false));
 
         #endregion
 
@@ -111,6 +132,48 @@
             RemoveClick(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Override OnKeyDown to raise the button events from the keyboard.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!AllowShortcuts)
+                return;
+
+            EventHandler action = GetShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (action == null)
+                return;
+
+            // Settled before raising, as a handler may discard this control. Repeats are swallowed
+            // so that holding a key acts once, like a click.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the event to raise for a key press.
+        /// </summary>
+        /// <param name="key">Pressed key.</param>
+        /// <param name="modifiers">Modifier keys held down.</param>
+        /// <returns>The event's handlers, or null if no allowed shortcut matches.</returns>
+        private EventHandler GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Up && modifiers == ModifierKeys.Control)
+                return AllowMoveUp ? MoveUpClick : null;
+
+            if (key == Key.Down && modifiers == ModifierKeys.Control)
+                return AllowMoveDown ? MoveDownClick : null;
+
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
+                return RemoveClick;
+
+            return null;
+        }
+
         #endregion
     }
 }
